The level-select pager can only be moved one screen at a time, by swipes or by the NextScreen and PreviousScreen messages. Nothing can send it straight to a given world, for example to return to the world the player just left, and springing across several screens crawls at the single-screen speed cap. Callers need one message that names a child index and either springs there at a pace close to a normal one-screen move or lands there instantly. An instant landing should report the selected world at once. Indexes outside the range should settle on the nearest end.

Today the container's target lives in nextSpringPosition, measured in screen widths, with child i sitting at -i. Only three things ever change that target. Swipe sets it from the drag direction and position, Touch cancels it back to the settled screen, and NextScreen and PreviousScreen decrement or increment it by one. A caller that wants world 3 while the pager shows world 0 has to send NextScreen three times and trust that nothing clamps or cancels in between. No message says "go to index n".

The motion itself also works against long jumps. Update first takes a Slerp step of 20% of the remaining distance. It then caps that step with MoveTowards at Time.deltaTime * 1.5, which is 1.5 screen widths per second. That cap suits a single-screen move. A jump from screen 0 to screen 4 of five, though, is capped at 0.025 widths per frame at 60 frames per second, so it needs at least 160 frames, well over two and a half seconds of scrolling past worlds the player did not ask for.

I want a new message on the same "GUISwipeScreen" channel that NextScreen and PreviousScreen already use. The program sends those as SendMessage("GUISwipeScreen", "PreviousScreen") from the UI manager and as Dispatcher.SendMessage("GUISwipeScreen", "NextScreen") from the level-select tests, so a third message, ShowScreen, fits the same pattern and is subscribed in Start next to them. Its first data item is the child index. An optional second item set to true asks for an instant snap instead of a spring. In Swipe, data[1] is read with Read<Vector2>() and data.Length is checked, so reading data[0] with Read<int>() and data[1] with Read<bool>() follows the same convention. That the first argument of a SendMessage call lands in data[0] is probably how the dispatcher lays it out, and the tests should confirm it. A message with no data at all is ignored rather than throwing on data[0].

For the animated path I could simply assign -index to nextSpringPosition and leave the rest to Update. That alone leaves the crawl in place. I could instead raise the 1.5 cap for every move, but that would speed up ordinary swipes and NextScreen presses, which nobody asked for. So I scale the cap only for jumps started through ShowScreen. A new field, jumpSpeedScale, starts at 1 and multiplies the MoveTowards limit. SpringToScreen sets it to the distance in screen widths between the current local x and the target, with a floor of 1. A one-screen jump therefore behaves exactly as before, and a four-screen jump gets four times the cap.

The scale has to fall back to 1 at the right moments. Update already has a point where the content is within half a screen of the target and springPosition takes the target's value, so I reset the scale there, and the last half screen runs at the normal pace. Touch also resets it. A finger on the glass takes over from any programmatic jump, and whatever spring follows after TouchDidEnd is an ordinary one that should not inherit a stale multiplier. Snapping resets it too. Swipe is always preceded by a touch, as far as the message flow goes, so I leave Swipe alone.

Worked through with five screens, the content resting at x = 0, and ShowScreen(4) sent without the flag: the index stays 4 after clamping, the distance is |-4 - 0| = 4, and jumpSpeedScale becomes 4. Each frame the Slerp proposes 20% of the remaining distance, 0.8 on the first frame, and MoveTowards now allows 0.025 * 4 = 0.1. Once less than 0.5 remains, the scale drops to 1 and springPosition becomes -4. The whole trip takes a little under a second, against more than two and a half seconds for four NextScreen messages under the present cap.

Indexes outside the range need care because of how the nextSpringPosition setter works. It tests for a change against the unclamped value and clamps only afterwards. With three screens and the pager already on index 2, assigning -7 differs from -2, so the setter starts the 0.3 second timer even though the clamped target does not move, and a redundant SwipeScreenDidChange goes out. I clamp the index to 0..screens - 1 before assigning. ShowScreen(7) then behaves exactly like ShowScreen(2), which is a no-op when the pager is already there. I also return early when screens is 0. Mathf.Clamp with a maximum of -1 would otherwise hand back -1 and aim the pager past its only edge.

An animated ShowScreen keeps the existing publishing rule. The setter starts the timer only if none is pending, and TimedChangeChapter publishes whatever target is current when it fires. Sending NextScreen and then ShowScreen(3) within 0.3 seconds therefore publishes 3 once. That matches how a burst of NextScreen messages already collapses into one publication.

The instant path cannot lean on the setter, because that would start the timer and delay the report. SnapToScreen places transform.localPosition at -index * screenWidth directly. It sets springPosition through its property and writes _nextSpringPosition directly, so both equal -index without a timer starting. It removes any pending timer, since the index is about to be published anyway, and then publishes immediately. Because both spring positions end up equal, Update's UnselectButtons branch does not fire, which is right for a jump that involves no visible motion. It also writes the new x to the "UI", "SwipeScreenPosition" key straight away, so readers of that key do not see the old position for one frame. The value is cast to float because Update writes that key as a float.

SnapToScreen also clears isSwiping. A snap requested by code should end any drag in progress. Otherwise Update would keep returning early and the next Swipe message would drag from the new spot as if the old gesture still owned it. If the finger really is still down, the next Swipe message sets isSwiping again, as it does today.

Publishing now happens in two places, so I move the two lines from TimedChangeChapter into a small PublishSelectedScreen(int) method. The method writes "Game", "SelectedWorldIndex" and sends "UI", "SwipeScreenDidChange" with the same positive index. TimedChangeChapter keeps passing -(int)nextSpringPosition, so a target of -2 still publishes world index 2 and its behaviour does not change. The Start write of index 0 stays as it is. Routing it through the new method would add a SwipeScreenDidChange message at startup that listeners have never received.

One edge stays as it is on purpose. If the player touches mid-jump, Touch may cancel the target when the content is still nearest its settled screen, exactly as it cancels a NextScreen move today. Further along, the drag settles on the nearest screen through Swipe. The file header gets a sentence describing ShowScreen, the faster spring and the instant snap, and the comment above the speed cap in Update now mentions the multiplier.

Tests should pin down the following. ShowScreen(3, true) on five screens writes SelectedWorldIndex 3 and sends SwipeScreenDidChange at once, and no timer publication follows. ShowScreen(3) publishes 3 only after the 0.3 second timer. ShowScreen(9) on three screens behaves like ShowScreen(2) and publishes nothing when already there. A message without data changes nothing. NextScreen and PreviousScreen keep their one-screen pace, because the scale stays at 1 for them.

@@ -5,6 +5,9 @@
  * positions are clamped to -(screens - 1)..0. springPosition is the settled screen and
  * nextSpringPosition the target; changing the target starts a 0.3 second timer that publishes
  * -target as the selected world index. isSwiping, set by Touch and Swipe, pauses the spring.
+ * A ShowScreen message jumps straight to a child index: by default it springs there, faster
+ * when the jump spans several screens, and with a true second value it snaps there at once and
+ * publishes the index without waiting for the timer.
  */
 using UnityEngine;
 
@@ -62,6 +65,7 @@
 		Subscribe("GUI", "TouchDidEnd", TouchDidEnd);
 		Subscribe("GUISwipeScreen", "NextScreen", NextScreen);
 		Subscribe("GUISwipeScreen", "PreviousScreen", PreviousScreen);
+		Subscribe("GUISwipeScreen", "ShowScreen", ShowScreen);
 	}
 	
 	void OnDisable () {
@@ -95,12 +99,15 @@
 		// stops the button unselect above.
 		if (Mathf.Abs(nextSpringPosition - localPosition.x) < 0.5f) {
 			springPosition = nextSpringPosition;
+			// The last half screen of a long jump runs at the normal pace.
+			jumpSpeedScale = 1;
 		}
 		
 		// Slerp takes 20% of the remaining distance, then MoveTowards caps the step at 1.5 screen
-		// widths per second.
+		// widths per second, multiplied by jumpSpeedScale while a ShowScreen jump across several
+		// screens is under way.
 		Vector3 nextPosition = Vector3.Slerp(localPosition, new Vector3(nextSpringPosition, 0, 0), 0.2f);
-		nextPosition = Vector3.MoveTowards(localPosition, nextPosition, Time.deltaTime * 1.5f);
+		nextPosition = Vector3.MoveTowards(localPosition, nextPosition, Time.deltaTime * 1.5f * jumpSpeedScale);
 		
 		nextPosition.y = nextPosition.z = 0;
 
@@ -110,9 +117,14 @@
 	bool isSwiping = false;
 	float lastSwipeTime;
 	Timer changeChapterTimer;
+	// Multiplies Update's speed cap while a ShowScreen jump spans more than one screen.
+	float jumpSpeedScale = 1;
 	
 	void Touch () {
 		isSwiping = true;
+		// A finger on the screen takes over from any ShowScreen jump, so whatever spring follows
+		// runs at the normal pace.
+		jumpSpeedScale = 1;
 		// A touch more than 0.2 seconds after the last swipe, with the content nearest its settled
 		// screen, cancels any pending target so the pager stays put.
 		if (Time.realtimeSinceStartup - lastSwipeTime > 0.2f) {
@@ -176,14 +188,65 @@
 		nextSpringPosition++;
 	}
 	
+	void ShowScreen (Subscription subscription) {
+		// data[0] holds the child index to show; an optional true in data[1] snaps there at once.
+		if (subscription.data.Length == 0) {
+			return;
+		}
+		int index = subscription.data[0].Read<int>();
+		bool instant = subscription.data.Length > 1 && subscription.data[1].Read<bool>();
+		if (instant) {
+			SnapToScreen(index);
+		} else {
+			SpringToScreen(index);
+		}
+	}
+	
+	void SpringToScreen (int index) {
+		if (screens == 0) {
+			return;
+		}
+		// Clamping first keeps the setter's change test from starting a timer for an index past
+		// either end that would land on the current screen anyway.
+		index = Mathf.Clamp(index, 0, screens - 1);
+		// A jump of n screens may move n times as fast, so it takes about as long as one screen.
+		float distance = Mathf.Abs(-index - transform.localPosition.x / screenWidth);
+		jumpSpeedScale = Mathf.Max(1, distance);
+		nextSpringPosition = -index;
+	}
+	
+	void SnapToScreen (int index) {
+		if (screens == 0) {
+			return;
+		}
+		index = Mathf.Clamp(index, 0, screens - 1);
+		isSwiping = false;
+		jumpSpeedScale = 1;
+		transform.localPosition = new Vector3(-index * screenWidth, 0, 0);
+		springPosition = -index;
+		// The field is written directly so no timer starts; any pending one is dropped because
+		// the index is published here.
+		_nextSpringPosition = -index;
+		if (changeChapterTimer != null) {
+			changeChapterTimer.Remove();
+			changeChapterTimer = null;
+		}
+		BlackBoard.Write("UI", "SwipeScreenPosition", (float)-index);
+		PublishSelectedScreen(index);
+	}
+	
+	void PublishSelectedScreen (int index) {
+		BlackBoard.Write("Game", "SelectedWorldIndex", index);
+		SendMessage("UI", "SwipeScreenDidChange", index);
+	}
+	
 	void TimedChangeChapter () {
 		// Unity's overloaded bool test stops the timer callback from running on a destroyed
 		// component.
 		if (!this) { return; }
 		
 		// A target of -2 publishes world index 2.
-		BlackBoard.Write("Game", "SelectedWorldIndex", -(int)nextSpringPosition);
-		SendMessage("UI", "SwipeScreenDidChange", -(int)nextSpringPosition);
+		PublishSelectedScreen(-(int)nextSpringPosition);
 
 		changeChapterTimer.Remove();
 		changeChapterTimer = null;
